SyslogMonitor spells out several simple rules in roundabout steps. Six near-identical blocks copy the built-in entry fields into configured columns, each naming its key twice. The regex cache is created on demand inside the parsing loop. The timer tick builds a list of results and wraps each one, only to unwrap and use the first. Related conditions are split over nested or consecutive checks. Please make each rule read directly, so that adding a field or checking which status wins is easy. Behaviour must stay the same, and nothing unused should be left behind.

The trouble here is not a wrong result but the distance between what the code means and how it says it. In each of these places a rule that fits in one sentence is written as a small procedure, and the reader has to run the procedure in their head to recover the sentence. I want the sentence to be what is on the page, with the observable behaviour left exactly as it is.

The built-in columns are the largest case. For PRIORITY, FACILITY, TIME, COMPUTER, LOG and MESSAGE the parser asks ColumnsModel whether the key exists, fetches the column with the same literal again, and passes it to entry.AddColumn with the matching property. The only things that vary are the key and the property, yet each block repeats the whole sequence. A typo in one of the two literals would compile and go unnoticed, because nothing ties the check to the fetch.

I give the check a single home, a small method named AddIfConfigured that takes the key and a callback, and calls the callback with that key when the column is configured. Each field then becomes one statement with its key written once. With only PRIORITY and MESSAGE configured, the present blocks add entry.Priority and then entry.Message and skip the other four. The new statements do the same in the same order, since the six calls follow the present sequence.

The obvious alternative is a helper taking the entry, the key and a value typed as object. I avoid it because the values are not obviously all of one type: entry.DateTime is probably a date while entry.Message is text. If AddColumn has overloads, passing object would either fail to compile or pick another one. With a lambda, each AddColumn call still sees the property's own static type, so it binds just as it does today.

I also considered dropping ContainsKey and testing the result of GetFromKey for null. That would save a lookup, but it relies on the two methods agreeing about every key, which would have to be checked in the column model. Keeping ContainsKey first and GetFromKey second preserves the present sequence without that assumption. The price is a few short-lived delegates per entry, which I accept next to the regex matching done for the same entry.

The regex cache has a simpler cause. The field starts out null, so the loop over regex rules must test it on every enabled rule before calling compiledRegExs.Set(rModel). The loop is about extracting values, and that block is about object lifetime. Creating the dictionary where the field is declared removes the question, and marking the field readonly records that it is never replaced.

Creating it eagerly does mean that an instance which never parses anything still owns an empty dictionary. This matters slightly because the state object's timer path builds a new SyslogMonitor and calls OnTimerCallbackAsync on it straight away. An empty dictionary is a small object, though, and that path already constructs a whole monitor, so I don't think it justifies keeping the check in the loop.

Choosing the winning status for an entry is currently an if inside an if. The outer one asks whether the filter returned a status; the inner one asks whether nothing is kept yet or the kept State is lower. Both guard the same single assignment, so they belong in one condition. The parentheses around the second half matter, because the null test on monitorStatus has to apply to both alternatives.

The values come out the same. If the filters return statuses with states 2 and then 4, the first is kept because triggeredStatus is null, and the second replaces it because 2 is less than 4. A later status with 4 does not replace it, since the comparison is strict, and a null status leaves the kept one alone. Present and new conditions agree on all of these.

The timer tick has three consecutive checks that all lead to a bare return: host enabled, template enabled, and host still assigned to the template. I join them into one condition with short-circuiting or. The order is kept, so a disabled host still returns before IsAssignedToTemplate is called, and the checks still come after TypeState.Refresh(this).

The less-than results are the most misleading part. The loop builds a SyslogMonitorResultModel for each returned status, wraps it in an SResultModel and collects it in a list created on first use. Afterwards only the first element is taken, unwrapped with a cast, and wrapped again before saving. The list suggests that several results matter, and it takes the comment above it to say otherwise. Holding just the first result model says it in code.

What must not change is that every filter's rules run. ExecuteLessThanRulesAsync probably updates counters or fires actions of its own, so leaving the loop at the first status would be a real behaviour change. I therefore await the call for each filter and only then decide whether to skip. With three filters returning null, a status with state 3 and a status with state 4, today's list holds two results and the one for state 3 is saved. The new loop keeps the one for state 3, skips the later one, and saves the same thing. Severity plays no part here, unlike in the per-entry path, and I leave that difference alone.

Two details of that path deserve a look. EndTime is still taken when the first status arrives, not after the loop, and saving still happens only once all filters have finished, so an exception from a later filter still reaches the catch with nothing saved. The old code also read the model back through the wrapper's ResultModel; I expect that to return the very object passed in, and it should be confirmed in SResultModel. With the list gone, FirstOrDefault goes too, and as the System.Linq import serves nothing else it can go with it.

For tests I would pin the parts where a slip is easy. One case should configure a subset of the built-in columns and check that exactly those are added, each with its own field. Another should run three less-than filters with the first returning nothing, and assert that all three are executed while the second one's status is stored. A third should feed equal and rising states through the per-entry path to hold the strict comparison in place.

@@ -9,7 +9,6 @@
 using ServerManagerLibrary;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using XPlatformShared;
@@ -29,7 +28,7 @@
         uint filtered;
         uint triggered;
 
-        Dictionary<string, Regex> compiledRegExs;
+        readonly Dictionary<string, Regex> compiledRegExs = new Dictionary<string, Regex>();
 
         public SyslogMonitor(HostModel hostModel, TemplateModel templateModel, DateTime startDateTime, ISenderLogger observer) : base(hostModel, templateModel, startDateTime, observer)
         {
@@ -133,13 +132,10 @@
                         }
 
                         var monitorStatus = filterImpl.ExecuteAsync(ExecutableState.Completed, this).GetAwaiter().GetResult();
-                        if (monitorStatus != null)
+                        if (monitorStatus != null &&
+                            (triggeredStatus == null || triggeredStatus.State < monitorStatus.State))
                         {
-                            if (triggeredStatus == null ||
-                                triggeredStatus.State < monitorStatus.State)
-                            {
-                                triggeredStatus = monitorStatus;
-                            }
+                            triggeredStatus = monitorStatus;
                         }
                     }
 
@@ -219,11 +215,6 @@
                     if (!rModel.Enabled)
                     {
                         continue;
-                    }
-
-                    if (compiledRegExs == null)
-                    {
-                        compiledRegExs = new Dictionary<string, Regex>();
                     }
 
                     var reg = compiledRegExs.Set(rModel);
@@ -244,41 +235,23 @@
                     }
                 }
 
-                if (typeModel.ColumnsModel.ContainsKey(@"PRIORITY"))
-                {
-                    var cModel = typeModel.ColumnsModel.GetFromKey(@"PRIORITY");
-                    entry.AddColumn(cModel, entry.Priority);
-                }
-
-                if (typeModel.ColumnsModel.ContainsKey(@"FACILITY"))
-                {
-                    var cModel = typeModel.ColumnsModel.GetFromKey(@"FACILITY");
-                    entry.AddColumn(cModel, entry.Facility);
-                }
-
-                if (typeModel.ColumnsModel.ContainsKey(@"TIME"))
-                {
-                    var cModel = typeModel.ColumnsModel.GetFromKey(@"TIME");
-                    entry.AddColumn(cModel, entry.DateTime);
-                }
-
-                if (typeModel.ColumnsModel.ContainsKey(@"COMPUTER"))
-                {
-                    var cModel = typeModel.ColumnsModel.GetFromKey(@"COMPUTER");
-                    entry.AddColumn(cModel, entry.Host);
-                }
-
-                if (typeModel.ColumnsModel.ContainsKey(@"LOG"))
-                {
-                    var cModel = typeModel.ColumnsModel.GetFromKey(@"LOG");
-                    entry.AddColumn(cModel, entry.Log);
-                }
-
-                if (typeModel.ColumnsModel.ContainsKey(@"MESSAGE"))
-                {
-                    var cModel = typeModel.ColumnsModel.GetFromKey(@"MESSAGE");
-                    entry.AddColumn(cModel, entry.Message);
-                }
+                AddIfConfigured(@"PRIORITY", key => entry.AddColumn(typeModel.ColumnsModel.GetFromKey(key), entry.Priority));
+                AddIfConfigured(@"FACILITY", key => entry.AddColumn(typeModel.ColumnsModel.GetFromKey(key), entry.Facility));
+                AddIfConfigured(@"TIME", key => entry.AddColumn(typeModel.ColumnsModel.GetFromKey(key), entry.DateTime));
+                AddIfConfigured(@"COMPUTER", key => entry.AddColumn(typeModel.ColumnsModel.GetFromKey(key), entry.Host));
+                AddIfConfigured(@"LOG", key => entry.AddColumn(typeModel.ColumnsModel.GetFromKey(key), entry.Log));
+                AddIfConfigured(@"MESSAGE", key => entry.AddColumn(typeModel.ColumnsModel.GetFromKey(key), entry.Message));
+            }
+        }
+
+        /// <summary>
+        /// Calls addColumn with the key, but only when a column with that key is configured.
+        /// </summary>
+        void AddIfConfigured(string key, Action<string> addColumn)
+        {
+            if (typeModel.ColumnsModel.ContainsKey(key))
+            {
+                addColumn(key);
             }
         }
 
@@ -317,56 +290,39 @@
             try
             {
                 TypeState.Refresh(this);
-                if (!Host.ExecutionEnabledModel.Enabled)
+                if (!Host.ExecutionEnabledModel.Enabled ||
+                    !Template.ExecutionEnabledModel.Enabled ||
+                    !HostsObject.Instance.IsAssignedToTemplate(Host, Template))
                 {
                     return;
                 }
 
-                if (!Template.ExecutionEnabledModel.Enabled)
-                {
-                    return;
-                }
-
-                if (!HostsObject.Instance.IsAssignedToTemplate(Host, Template))
-                {
-                    return;
-                }
-
-                // Collects one result per filter that returns a status; only the first one
-                // collected is saved and broadcast. Example: three filters with two returning
-                // statuses give two results, and the earlier filter's result is stored.
-                List<SResultModel> srms = null;
+                // The less-than rules of every filter run, but only the first status returned is
+                // saved and broadcast. Example: when two of three filters return a status, the
+                // earlier filter's result is stored and the later one is dropped.
+                SyslogMonitorResultModel firstResult = null;
                 foreach (SyslogMonitorFilterImpl filterImpl in TypeState.FilterImpls)
                 {
                     var monitorStatus = await filterImpl.ExecuteLessThanRulesAsync(dt, this);
-                    if (monitorStatus == null)
+                    if (monitorStatus == null || firstResult != null)
                     {
                         continue;
                     }
 
-                    var rm = new SyslogMonitorResultModel
+                    firstResult = new SyslogMonitorResultModel
                     {
                         State = MonitorStatesHelper.Map(monitorStatus.State),
                         TriggerMessage = monitorStatus.Message,
                         EndTime = DateTime.Now
                     };
-                    if (srms == null)
-                    {
-                        srms = new List<SResultModel>();
-                    }
-                    srms.Add(new SResultModel(rm));
                 }
                 
-                if (srms != null)
-                {
-                    var rm = srms.FirstOrDefault()?.ResultModel as SyslogMonitorResultModel;
-                    if (rm != null)
-                    {
-                        var monSrm = new SResultModel(rm);
-                        State.SetTriggers(monSrm);
-                        SaveState(monSrm, false, null);
-                        MonitorsObject.Instance.OnStateUpdated(new[] { Host.Id, Template.Id }, new MonitorStatusModel(false, State.SResultModel, null, null));
-                    }
+                if (firstResult != null)
+                {
+                    var monSrm = new SResultModel(firstResult);
+                    State.SetTriggers(monSrm);
+                    SaveState(monSrm, false, null);
+                    MonitorsObject.Instance.OnStateUpdated(new[] { Host.Id, Template.Id }, new MonitorStatusModel(false, State.SResultModel, null, null));
                 }
             }
             catch (Exception e)
